Callers who need to know whether the running app is at least some version, such as a minimum version sent by a server, have no way to ask. Today they have to read VerMJ, VerMN1 and VerMN2 themselves or compare the strings from Version or VersionNumberOnly, and a plain string compare gets "0.21.11" against "0.21.9" wrong. The Build class should offer an ordering of the running version against given major/minor/patch numbers or a "0.21.11"-style string, with or without the leading "v". Malformed strings should be rejected the same way a bad app version is.

Today the class reads Application.version, splits it on '.', insists on exactly three parts and caches them as _verMJ, _verMN1 and _verMN2. It exposes them through VerMJ, VerMN1 and VerMN2, and it formats them into three strings: VersionNumberOnly ("0.21.11"), Version ("v0.21.11") and FullVer, which adds "r" and BuildNo. Nothing in the class answers the question callers actually tend to ask, which is whether this build is older or newer than some other version. The log server code already pulls the three parts out one by one, and other code probably needs the same thing for update checks. Without a shared answer each caller writes its own three-level comparison, or, worse, compares the formatted strings.

String comparison is the real trap here. With the app at "0.21.11", an ordinal compare against a minimum of "0.21.9" says the app is older, because '1' sorts before '9'. The numeric answer is that 11 is greater than 9, so the app is newer. Putting a correct comparison next to the parsing code means nobody has to get this right again somewhere else.

I want two forms. One takes the three integers directly. It compares VerMJ first, then VerMN1, then VerMN2, and returns the usual negative, zero or positive value, with a boolean "at least" wrapper on top. The other takes a string. It parses the string into three integers and hands them to the integer form, so the ordering logic exists only once. Reading VerMJ inside the comparison goes through ParseVersion, so the lazy parse and caching stay exactly as they are. An unparseable Application.version still throws the same way it does from the properties.

For the string form I considered reusing ParseVersion, but it writes straight into the cached fields and sets _versionParsed, so it cannot parse an arbitrary string. I also do not want to reshape it, because its failure behaviour is part of what callers get today. A bad part currently throws the FormatException from int.Parse, not the "invalid version number" exception, and that should stay. So I add a separate private try-style parser that returns false instead of throwing. The public string comparison turns a false into the same exception type and message ParseVersion uses for a wrong part count: "invalid version number: " plus the input. A caller that passes garbage then sees a familiar error instead of a silent "not at least".

The parser has a few edge cases to settle. A null or empty string fails. Surrounding whitespace is trimmed, since server-provided values often carry it. A single leading 'v' or 'V' is dropped so that a string produced by Version round-trips. After that the text must split into exactly three parts, matching the rule ParseVersion applies. Each part is parsed with NumberStyles.None and the invariant culture. That means only plain digits are accepted: no sign, no inner whitespace, no thousands separators. So "-1.0.0" and "0. 21.11" are both rejected. The NumberStyles.None and CultureInfo choice needs a using for System.Globalization. I initialise the three out values to zero up front so the short-circuited TryParse chain leaves them defined when an early part fails.

FullVer's "r" suffix is not accepted. "v0.21.11r123" splits into three parts, but the last one, "11r123", fails the digits-only parse and throws. I think that is right for now. BuildNo is not part of the ordering, and it stays 0 until LoadBuildInfo runs, so a comparison that quietly used it would behave differently before and after init. I say that in the BuildNo summary, which already warns that it is not lazy. The header comment gets a sentence about the new comparisons, so the class description stays accurate.

Some worked values, with Application.version at "0.21.11". Asking whether it is at least "0.21.9" today means either hand-written code or a string compare that answers no. With the change it parses to 0, 21, 9: the majors and minors match, 11 compares above 9, the result is positive and the answer is true. Asking about "v0.22.0" strips the 'v', parses 0, 22, 0, finds 21 below 22, returns a negative value and answers false. " 0.21.11 " trims to an exact match and compares as 0. "0.21" throws "invalid version number: 0.21".

Nothing existing changes. VerMJ, VerMN1, VerMN2, Version, VersionNumberOnly, FullVer and BuildNo return what they return today, and ParseVersion is untouched. The new overloads differ in arity, with one string parameter against three ints, so there is no ambiguity at call sites. No stored format or server protocol is involved. The comparison only reads values the class already has.

A test should pin down several things. The numeric ordering must hold where string ordering fails, with 11 above 9 and 10 above 2 in each position. Equality must return 0. Major must outrank minor, and minor must outrank patch, for example 1.0.0 above 0.99.99. The 'v'/'V' prefix and surrounding whitespace must be accepted. Wrong part counts, empty or null input, signs and the FullVer "r" suffix must each throw with the "invalid version number: " message. The test should also check that the string and integer forms agree for the same values.

@@ -3,9 +3,11 @@
  * properties. The version parts are parsed lazily from Application.version on the first read of
  * VerMJ, VerMN1 or VerMN2 and then cached. BuildNo, BuildType, IsTestBuild and ThirdParty only
  * return loaded values after LoadBuildInfo has run. The platform strings are fixed to Android and
- * Google Play values.
+ * Google Play values. CompareVersion and IsVersionAtLeast order the running version against given
+ * parts or a "major.minor.patch" string (an optional leading 'v' is accepted).
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public static class Build
@@ -34,6 +36,7 @@
 	public static int VerMN2{get{ParseVersion();return _verMN2;}}
 	/// <summary>
 	/// Not lazy like the version parts: it stays 0 until LoadBuildInfo runs.
+	/// CompareVersion and IsVersionAtLeast ignore it.
 	/// </summary>
 	public static int BuildNo{get{return _buildNo;}}
 	public static string BuildNoForUnityEditor{get{return "0";}}
@@ -43,6 +46,22 @@
 	public static string VersionNumberOnly {get{return string.Format("{0}.{1}.{2}",VerMJ,VerMN1,VerMN2);}}	// 0.21.11
 	public static  string Version{get{return string.Format("v{0}.{1}.{2}",VerMJ,VerMN1,VerMN2);}}				// v0.21.11
 	public static string FullVer {get{return string.Format("v{0}.{1}.{2}r{3}",VerMJ,VerMN1,VerMN2,BuildNo);}}	// v0.21.11r00000
+
+	/// <summary>
+	/// Compares the running app version with the given parts. Returns a negative number when the app
+	/// is older, 0 when equal and a positive number when newer. Reading the version parses
+	/// Application.version the same way VerMJ does, so an invalid app version throws here too.
+	/// </summary>
+	public static int CompareVersion(int mj, int mn1, int mn2)
+	{
+		if (VerMJ != mj) return VerMJ.CompareTo(mj);
+		if (VerMN1 != mn1) return VerMN1.CompareTo(mn1);
+		return VerMN2.CompareTo(mn2);
+	}
+	public static bool IsVersionAtLeast(int mj, int mn1, int mn2)
+	{
+		return CompareVersion(mj, mn1, mn2) >= 0;
+	}
 
 	private static void ParseVersion()
 	{
@@ -57,6 +76,34 @@
 		_verMN2 = int.Parse(sss[2]);
 		
 		_versionParsed = true;
+	}
+
+	/// <summary>
+	/// String form of CompareVersion. Accepts "0.21.11" or "v0.21.11"; anything else throws
+	/// "invalid version number" like ParseVersion does for a wrong part count.
+	/// </summary>
+	public static int CompareVersion(string version)
+	{
+		int mj, mn1, mn2;
+		if (!TryParseVersionString(version, out mj, out mn1, out mn2))
+			throw new Exception("invalid version number: " + version);
+		return CompareVersion(mj, mn1, mn2);
+	}
+	public static bool IsVersionAtLeast(string version)
+	{
+		return CompareVersion(version) >= 0;
+	}
+	private static bool TryParseVersionString(string version, out int mj, out int mn1, out int mn2)
+	{
+		mj = mn1 = mn2 = 0;
+		if (string.IsNullOrEmpty(version)) return false;
+		var trimmed = version.Trim();
+		if (trimmed.Length > 0 && (trimmed[0] == 'v' || trimmed[0] == 'V')) trimmed = trimmed.Substring(1);
+		var sss = trimmed.Split(new char[]{'.'});
+		if(sss.Length != 3) return false;
+		return int.TryParse(sss[0], NumberStyles.None, CultureInfo.InvariantCulture, out mj)
+			&& int.TryParse(sss[1], NumberStyles.None, CultureInfo.InvariantCulture, out mn1)
+			&& int.TryParse(sss[2], NumberStyles.None, CultureInfo.InvariantCulture, out mn2);
 	}
 
 	public static Meta.BuildInfo.ThirdPartyInfo ThirdParty{get{return _thirdParty;}}
